When the server reports that a known connection changed, for example an instrument's LAN address moves or a snapshot re-sends an address that is already stored, the model treats it as a disconnect followed by a new connection. If that was the instrument's only address, the instrument is deleted and rebuilt. Views see it vanish and reappear, the display info already fetched is thrown away, and a blocking server request is made while the model's lock is held on the UI thread. An update that keeps the same instrument should leave that instrument in place.

Today an "Updated" address record in ServerAddressChanges is handled in two independent steps. DeleteAddressByPersistentId finds the stored entry with the same PersistentId and passes its visa key to DeleteAddress. AddAddress then stores the new record. DeleteAddress counts the remaining addresses for the removed entry's Id after the removal. For an instrument that has only one connection the count is 0, so DeleteInstrument runs and publishes ModelInstrumentRemovedEvent. AddAddress then finds no instrument under that Id, builds a fresh Instrument from the address and calls AddInstrument, which publishes ModelInstrumentAddedEvent.

AddAddress behaves the same way on its own whenever the visa key is already stored. It calls DeleteAddress(a) first, so re-sending an unchanged single-address instrument under the same key also removes and recreates its instrument. Its remark says this openly: "it and its associated instrument will be removed."

This costs three things. Subscribers cannot tell a real disconnect from an update, so anything keyed to the instrument, such as a selection or an open details view, probably gets torn down. The Description, InstrumentType, URL and image fields that ServerRequest_GetInstrumentInfo copied onto the old Instrument object are lost. The rebuilt object usually has an empty Description or InstrumentType, so the server is asked again. That request is synchronous, with 2000 as its second argument, and AddAddress makes it through AddInstrument while it still holds _lock. Its own comment warns of exactly that.

The cause is that "replace" is built from "delete" and "add", and the instrument check in DeleteAddress runs in between, at the one moment the Id has no address. My plan is to perform the replacement as one step under the lock. I remove the superseded entries, publish ModelAddressRemovedEvent for each, store the new entry, and only then decide which instruments have become orphans. At that point the new address's own Id always has at least one address, so its instrument survives. A different Id that has lost its last address is still deleted.

I put this in one private core, ReplaceAddress(Address, string persistentId). AddAddress calls it with no persistent id, so only the entry under the same visa key is replaced. A new public UpdateAddress calls it with the record's own PersistentId, so the entry found by PersistentId is replaced even when its visa key changed, together with anything already under the new key. ServerAddressChanges uses UpdateAddress for "Updated". The lookup by PersistentId moves into a small private FindVisaByPersistentId. DeleteAddressByPersistentId keeps its public behaviour and now uses that helper. Its summary no longer says ServerAddressChanges relies on it.

I considered keeping the two-step path and having DeleteAddress skip the instrument deletion when a replacement is coming. That needs a flag threaded through a public method, and DeleteAddress would mean different things depending on who calls it. I also considered holding the removed instrument aside and putting it back afterwards. That still publishes the remove and add events for the instrument, which is the flicker I want to avoid. Doing the orphan check after the insert fixes both with no new flags.

The second part is the blocking request. A new private EnsureInstrumentForAddress runs after ReplaceAddress releases the lock. If GetInstrument already returns something for the Id, it does nothing. Otherwise it builds the Instrument from the address and calls ServerRequest_GetInstrumentInfo without the lock. Then it takes the lock again and stores the instrument only if the Id is still missing and some stored address still carries it. ModelInstrumentAddedEvent is published only when it really stored something. Because the lock is re-entrant, a caller that already holds it still waits for the request under it. The handlers in this class do not hold it when they call AddAddress or UpdateAddress.

The order of events stays familiar to views. A removed address is still announced with ModelAddressRemovedEvent while the lock is held. At that moment the dictionary no longer has the old entry and does not yet have the new one, which is the same state a subscriber saw under DeleteAddress. When a new instrument is needed, ModelInstrumentAddedEvent still comes before ModelAddressAddedEvent, as it did when AddInstrument ran inside AddAddress. The address-added event is still published last, after the lock is released.

Here is an example. An instrument with Id "X" has one stored address, "TCPIP0::10.0.0.5::inst0::INSTR". An Updated record arrives with the same PersistentId and Id and the visa "TCPIP0::10.0.0.6::inst0::INSTR". Under the present lines subscribers get: address removed (.5), instrument removed ("X"), a blocking info request, instrument added ("X"), address added (.6). Under the new lines FindVisaByPersistentId returns the .5 key. That entry is removed and announced, .6 is stored, and "X" still has an address, so nothing happens to the instrument. EnsureInstrumentForAddress finds "X" and returns. Subscribers get only address removed (.5) and address added (.6). GetInstrument("X") returns the same object as before, with its fetched info intact.

A second example is a "Snapshot" or "New" record for a visa key that is already stored with the same Id. Today that also produces instrument removed and instrument added. Now it produces address removed and address added only. If the record carries a different Id, the old Id's instrument is deleted once no address remains for it, and a new instrument is built for the new Id. That matches the present outcome.

There are edge cases. If the PersistentId lookup returns the same key as the new visa, I skip it so the entry is not removed twice. A null or empty PersistentId finds nothing, as before. If two superseded entries share an Id, the orphan loop works over distinct Ids, so DeleteInstrument runs at most once per Id. AddAddress(null) still throws when it reads VisaAddress, as it does now. Keeping the existing Instrument when the Id matches means fields the Instrument constructor copies from the address are not refreshed. Those fields are probably the manufacturer, model and serial that also make up the Id, so this looks acceptable, but it is worth checking.

Beyond these places, the class header and the AddAddress remark have to describe the new replacement rule. The comment in the "Updated" case has to stop describing a removal by PersistentId followed by AddAddress. AddInstrument stays public and unchanged, and its callers still get the same synchronous info fill before it stores the instrument.

A test should pin down four things. An update that changes only the visa key keeps the same Instrument reference and publishes no ModelInstrumentRemovedEvent. Re-adding an existing visa key with the same Id behaves the same way. An update that changes the Id removes the old instrument and adds a new one. AddressExists is false for the old key and true for the new one afterwards.

@@ -4,7 +4,8 @@
  * Server notifications arrive as Prism events on the UI thread; the handlers turn each record's
  * Action string into add or delete calls, and those calls publish Model* events so views can
  * refresh. All collections share one lock, so public methods call each other while it is held.
- * Removing the last address of an instrument also removes the instrument. The ServerRequest_ and
+ * Removing the last address of an instrument also removes the instrument, but replacing or
+ * updating an address keeps its instrument when the Id stays the same. The ServerRequest_ and
  * Server_ methods forward edits to the API module and report failure through a returned string.
  */
 using System;
@@ -209,47 +210,86 @@
         /// </summary>
         /// <param name="a">a new address to add</param>
         /// <remarks>
-        /// If an address already exists with the same visa address, it and
-        /// its associated instrument will be removed.
+        /// If an address already exists with the same visa address, it is
+        /// replaced. Its instrument is kept when the new address has the same
+        /// id, and is removed only when no address is left for it.
         /// </remarks>
 
         public void AddAddress(Address a)
         {
-            try
-            {
-                // The lock is held across the delete, the insert and the possible instrument
-                // creation, so no reader sees the address missing in between.
-                Monitor.Enter(_lock);
-
-                // although we could just look up the visa address in the
-                // dictionary, duplicates can exist only if their instrument ids
-                // are different, so we need to look at every address...
-
-                if (AddressExists(a.VisaAddress))
-                    DeleteAddress(a);
+            ReplaceAddress(a, null);
+        }
+
+        /// <summary>
+        /// Applies an "Updated" record from the server. The stored entry with the same PersistentId
+        /// is replaced even when its visa key changed, and any entry under the new visa key is
+        /// replaced too. The instrument stays in the model, with the information already fetched
+        /// for it, as long as the new address keeps its Id.
+        /// </summary>
+        public void UpdateAddress(Address a)
+        {
+            ReplaceAddress(a, a.PersistentId);
+        }
+
+        /// <summary>
+        /// Stores an address under its visa key in place of the entries it supersedes: the one
+        /// under the same visa key and, when persistentId is given, the one with that PersistentId.
+        /// Each superseded entry gets ModelAddressRemovedEvent while the lock is held, before the
+        /// new entry goes in. An instrument is deleted only if it has no address left once the new
+        /// one is stored, so an address that keeps its Id never removes and rebuilds its instrument.
+        /// </summary>
+        private void ReplaceAddress(Address a, string persistentId)
+        {
+            List<Address> replaced = new List<Address>();
+
+            try
+            {
+                // The lock is held across the removals, the insert and the instrument cleanup,
+                // so no reader sees the address missing in between.
+                Monitor.Enter(_lock);
+
+                List<string> keys = new List<string>();
+
+                string oldVisa = FindVisaByPersistentId(persistentId);
+
+                if (!string.IsNullOrEmpty(oldVisa) && oldVisa != a.VisaAddress)
+                    keys.Add(oldVisa);
+
+                if (_addresses.ContainsKey(a.VisaAddress))
+                    keys.Add(a.VisaAddress);
+
+                foreach (string key in keys)
+                {
+                    replaced.Add(_addresses[key]);
+                    _addresses.Remove(key);
+                }
+
+                foreach (Address old in replaced)
+                    _eventAggregator.GetEvent<ModelAddressRemovedEvent>().Publish(old);
 
                 // add the new address to the address collection...
 
                 _addresses[a.VisaAddress] = a;
 
-
-                // A new Instrument is built from this address only if no instrument has its Id
-                // yet. If the DeleteAddress above removed the last address of that Id, the
-                // instrument is rebuilt here. AddInstrument may make a synchronous server call for
-                // instrument info while the lock is still held.
-                if (!_instruments.ContainsKey(a.Id))
-                {
-                    Instrument instr = new Instrument(a);
-                    AddInstrument(instr);
-                }
-            }
-            finally
-            {
-                Monitor.Exit(_lock);
-            }
-
-            // Published after the lock is released. When an address replaced one with the same
-            // visa key, subscribers first see ModelAddressRemovedEvent and then this event.
+                // Only instruments whose Id no stored address carries any more are deleted; the
+                // Id of the new address always has at least this address now.
+                foreach (string id in replaced.Select(r => r.Id).Distinct().ToList())
+                {
+                    if (_instruments.ContainsKey(id) && GetAddressesForId(id).Count == 0)
+                        DeleteInstrument(id);
+                }
+            }
+            finally
+            {
+                Monitor.Exit(_lock);
+            }
+
+            // The instrument for an Id that has none yet is built and filled in from the server
+            // outside the lock, and is announced before the address itself.
+            EnsureInstrumentForAddress(a);
+
+            // Published after the lock is released. When an address replaced others, subscribers
+            // first see ModelAddressRemovedEvent for each of them and then this event.
             _eventAggregator.GetEvent<ModelAddressAddedEvent>().Publish(a);
         }
 
@@ -274,9 +314,9 @@
         }
 
         /// <summary>
-        /// Finds the stored address by PersistentId instead of by visa key. ServerAddressChanges
-        /// uses it for "Updated" records, where the visa address of the old entry can differ from
-        /// the new one.
+        /// Finds the stored address by PersistentId instead of by visa key and deletes it, which
+        /// also removes its instrument when that was the last address. "Updated" records go through
+        /// UpdateAddress instead, so their instrument is kept.
         /// </summary>
         public void DeleteAddressByPersistentId(string persistentId)
         {
@@ -284,16 +324,34 @@
             {
                 Monitor.Enter(_lock);
 
-                // A null or empty id deletes nothing; the finally block still releases the lock.
-                if(string.IsNullOrEmpty(persistentId))
-                    return;
-                
-                // Takes the first match in the snapshot from Addresses; if several addresses share
-                // the persistent id, only one is removed per call.
-                string visa = Addresses.Where(a => a.PersistentId == persistentId).Select(a => a.VisaAddress).FirstOrDefault();
+                // A null or empty id deletes nothing; if several addresses share the persistent
+                // id, only one is removed per call.
+                string visa = FindVisaByPersistentId(persistentId);
 
                 if (!string.IsNullOrEmpty(visa))
                     DeleteAddress(visa);
+            }
+            finally
+            {
+                Monitor.Exit(_lock);
+            }
+        }
+
+        /// <summary>
+        /// Returns the visa key of the first stored address with the given PersistentId, or null
+        /// for a null or empty id or when nothing matches. The first match is taken from the
+        /// snapshot returned by Addresses.
+        /// </summary>
+        private string FindVisaByPersistentId(string persistentId)
+        {
+            try
+            {
+                Monitor.Enter(_lock);
+
+                if (string.IsNullOrEmpty(persistentId))
+                    return null;
+
+                return Addresses.Where(a => a.PersistentId == persistentId).Select(a => a.VisaAddress).FirstOrDefault();
             }
             finally
             {
@@ -583,6 +641,42 @@
 
 
         /// <summary>
+        /// Builds the instrument for an address whose Id has none yet. The server request for its
+        /// display info runs without the lock held by this class, so readers are not held up while
+        /// it waits. The instrument is stored only if its Id is still missing and still has an
+        /// address once the answer is back, and only then is ModelInstrumentAddedEvent published.
+        /// </summary>
+        private void EnsureInstrumentForAddress(Address a)
+        {
+            if (GetInstrument(a.Id) != null)
+                return;
+
+            Instrument instr = new Instrument(a);
+
+            ServerRequest_GetInstrumentInfo(instr);
+
+            bool added = false;
+
+            try
+            {
+                Monitor.Enter(_lock);
+
+                if (!_instruments.ContainsKey(a.Id) && _addresses.Values.Any(x => x.Id == a.Id))
+                {
+                    _instruments[instr.Id] = instr;
+                    added = true;
+                }
+            }
+            finally
+            {
+                Monitor.Exit(_lock);
+            }
+
+            if (added)
+                _eventAggregator.GetEvent<ModelInstrumentAddedEvent>().Publish(instr.Id);
+        }
+
+        /// <summary>
         /// Fills in display info for an instrument from the server. It only calls the server when
         /// Description or InstrumentType is empty, so instruments that already have both never
         /// cause a request.
@@ -1363,10 +1457,10 @@
 
                         break;
                     case "Updated":
-                        // The old entry is removed by PersistentId because its visa key may have
-                        // changed. AddAddress then also replaces any entry under the new visa key.
-                        DeleteAddressByPersistentId(address.PersistentId);
-                        AddAddress(address);
+                        // The old entry is found by PersistentId because its visa key may have
+                        // changed, and is replaced together with any entry under the new visa key.
+                        // The instrument is kept when the Id is unchanged.
+                        UpdateAddress(address);
 
                         if (hasInstrumentInfo)
                             message = string.Format(Properties.Resources.FormatUpdatedConnectionToIdEventNotification, address.VisaAddress, addressId);
